Loading a command payload into a CLOADSTAT record can leave the record half changed. If the payload is too short for one of its declared text lengths, SetEPACommandPayload throws, but the fields read before that point are already stored and announced to listeners. The record then mixes two messages. Even a good load raises PropertyChanged while later fields still hold old data. A load should either replace every payload field or change nothing and raise nothing, and listeners should only hear about a complete record. Payloads that load today must give the same values, with notifications in the same order.

SetEPACommandPayload reads seven fields in a fixed order, and today it stores each one through its public property as soon as it is read. There is no point at which the payload is known to be good before the record starts to change. The method is therefore a chain of small, visible updates, and any failure in the middle leaves whatever was done so far.

Failure in the middle is easy to reach. Each of the three texts is taken with payload.Substring(index, length), where length comes from the number just before it. Substring throws ArgumentOutOfRangeException when the length is negative or runs past the end of the payload. A truncated message, or one whose length disagrees with its text, lands exactly there.

Take a record holding LOADSTAT_BXNL 2, LOADSTAT_BXN "AB", LOADSTAT_FT 1, LOADSTAT_PVL 3, LOADSTAT_PV "xyz", LOADSTAT_MSGL 2 and LOADSTAT_MSG "OK". Now load a payload that decodes to length 3, text "CAT", FT 5, length 4, and then only two more characters. The present code stores 3, "CAT", 5 and 4, raises four notifications, and throws on the second Substring. What remains is a LOADSTAT_PVL of 4 beside the old "xyz", and the new "CAT" beside the old "OK". With the new code the same call throws the same exception, all seven fields keep their earlier values and no listener is called.

A negative length shows the same thing at the first field. Minus 5 lies inside the setter's range of -999 to 9999, so a payload that decodes to it leaves LOADSTAT_BXNL at -5 today before Substring refuses it. In the new code that number only ever reaches a working copy, which is dropped with the exception.

The second half of the problem shows up even when nothing fails. A handler that reacts to LOADSTAT_BXNL runs before LOADSTAT_BXN has been read, so it sees the new length next to the old text. Anything that rebuilds a display or a message from the whole record on each event works from a mixture until the seventh notification arrives.

The record is held in a private struct, and that gives the natural solution. Assigning _LOADSTAT to a local makes a full copy, including ID and the two label strings. I can parse into that copy and assign it back in one statement once the last text has been read. Every step that can throw on bad input then comes before the only write to the field, and the values that are not part of the payload pass through untouched. That matters to CLOADSTATCmd, which gives its LOADSTAT an ID of 1 and hands payloads straight to this method.

I considered keeping the property assignments and restoring the old values in a catch block. That would still announce values that are about to be withdrawn, and would need a second round of events to undo them. Checking the total length up front is no better, because the lengths only become known as the payload is read, so the check would amount to a second parser. Reading into plain locals and then calling the setters would solve the exception case, but the first listeners would still see old text beside a new length.

The catch with bypassing the setters is that they do real work. The number setters clamp to a range, run the matching IsValid check and keep the old value when it fails, and the parser reads each length back after that has happened. If the copy took the raw decoded number, some payloads would be cut at different places than now. So the clamp-and-check rule has to live somewhere that both the setter and the parser can call.

I give each of the four numbers a private method that takes the offered value and the current one and returns what is to be stored. All four lean on one shared routine for the comparison, the two bounds and the check, and the setters shrink to a single assignment. The bounds keep their three-decimal scale, since 9999.000 and 9999 are equal numbers but turn into different strings. An offered value equal to the current one still returns the current one, so 5.000 offered to a stored 5 leaves it as 5.

Through the properties nothing moves. Setting LOADSTAT_BXNL to 12000 stores 9999.000 today, and the new path clamps it with the same constant. Setting it to 12.345 fails the two-decimal rule and keeps the earlier value both before and after. Inside a load the same holds: if the stored length is 2 and the payload decodes to 12.345, two characters are read now and two will be read afterwards. That fallback is debatable, but refusing such payloads would be a different decision, and I leave it alone.

The texts need less care. A length accepted by the number rule is never above 9999, and a negative one throws in Substring, so the null and maximum-length checks in the text setters have nothing to catch on this path. The small routine that reads a text keeps the rounding through Convert.ToInt32, strips NUL characters at both ends, and advances by the declared length rather than the trimmed one. If "AB" is padded with one NUL to length 3, the stored text is "AB" and the next number is still read three characters further on.

Notifications come after the copy has been assigned, in the present order from LOADSTAT_BXNL to LOADSTAT_MSG, one for each field whether or not its value differs. I test _SendNotification before each call, because a handler may switch events off halfway and the setters honour that today. One effect is worth knowing: a handler that writes to a payload field during a load used to be overwritten by later parsing, and now its value stays. A handler that throws still stops the remaining events, but the record it leaves behind is complete.

Two descriptions have to follow the code. The opening comment should say that a load is all or nothing, and the comment on _LOADSTAT should stop implying that only the setters write it. The number decoding in C1Packet stays as it is. If it throws on a short payload, which is probable but still has to be checked, that case is covered as well, because it also runs before the assignment.

Tests should pin down both outcomes. One loads a payload cut short inside LOADSTAT_PV, expects ArgumentOutOfRangeException, and checks that the record equals a copy taken beforehand and that no event was raised. Another loads a good payload with a handler that records all seven properties at the first event, and expects them to be final already, followed by seven events in field order. A third sets 12000, 12.345 and an equal value of different scale through the number properties, to hold the shared rule to what the setters do now.

@@ -5,6 +5,8 @@
  * When the check fails it silently keeps the old value, then raises PropertyChanged while
  * _SendNotification is set. The record becomes CSV configuration lines, single-parameter macro
  * strings, or a command payload that SetEPACommandPayload parses back in the same field order.
+ * Loading a payload is all or nothing: the record is replaced, and PropertyChanged raised, only
+ * after every field has been read.
  * CLOADSTATCmd wraps one instance, gives it ID 1 by default, and forwards its payload calls to it.
  */
 using System;
@@ -64,21 +66,9 @@
 			get { return _LOADSTAT.LOADSTAT_BXNL; }
 			set
 			{
-				// The clamp-and-check block is skipped when the new value equals the stored one;
-				// decimal comparison ignores scale, so 5 and 5.000 count as equal and the stored
-				// scale is kept.
-				if (value != _LOADSTAT.LOADSTAT_BXNL)
-				{
-					//Constraint enforcement
-					decimal newValue=value;
-					// Clamps to the range -999 to 9999: setting 12000 stores 9999 and setting
-					// -1500 stores -999.
-					if (newValue > new decimal(9999000,0,0,false,3)) newValue=new decimal(9999000,0,0,false,3);
-					if (newValue < new decimal(999000,0,0,true,3)) newValue=new decimal(999000,0,0,true,3);
-					// A value failing IsValidLOADSTAT_BXNL is dropped without error: 12.345 scales
-					// to 12345, which is not a multiple of 10, so the previous value stays.
-					if (IsValidLOADSTAT_BXNL(newValue)) _LOADSTAT.LOADSTAT_BXNL = newValue;
-				}
+				//Constraint enforcement: 12000 stores 9999, -1500 stores -999, and 12.345 has too
+				// many decimals, so the previous value stays.
+				_LOADSTAT.LOADSTAT_BXNL = AcceptLOADSTAT_BXNL(value, _LOADSTAT.LOADSTAT_BXNL);
 
 				// PropertyChanged fires even when the value was equal or rejected, so listeners
 				// should reread the property rather than assume it changed.
@@ -109,16 +99,8 @@
 			get { return _LOADSTAT.LOADSTAT_FT; }
 			set
 			{
-				if (value != _LOADSTAT.LOADSTAT_FT)
-				{
-					//Constraint enforcement
-					decimal newValue=value;
-					// LOADSTAT_FT is clamped to -9 to 99, a narrower range than the three length
-					// fields.
-					if (newValue > new decimal(99000,0,0,false,3)) newValue=new decimal(99000,0,0,false,3);
-					if (newValue < new decimal(9000,0,0,true,3)) newValue=new decimal(9000,0,0,true,3);
-					if (IsValidLOADSTAT_FT(newValue)) _LOADSTAT.LOADSTAT_FT = newValue;
-				}
+				//Constraint enforcement
+				_LOADSTAT.LOADSTAT_FT = AcceptLOADSTAT_FT(value, _LOADSTAT.LOADSTAT_FT);
 
 				if (_SendNotification) OnPropertyChanged("LOADSTAT_FT");
 			}
@@ -129,16 +111,8 @@
 			get { return _LOADSTAT.LOADSTAT_PVL; }
 			set
 			{
-				if (value != _LOADSTAT.LOADSTAT_PVL)
-				{
-					//Constraint enforcement
-					decimal newValue=value;
-					// Same range and two-decimal rule as LOADSTAT_BXNL; when a payload is parsed
-					// this value is the character count of LOADSTAT_PV.
-					if (newValue > new decimal(9999000,0,0,false,3)) newValue=new decimal(9999000,0,0,false,3);
-					if (newValue < new decimal(999000,0,0,true,3)) newValue=new decimal(999000,0,0,true,3);
-					if (IsValidLOADSTAT_PVL(newValue)) _LOADSTAT.LOADSTAT_PVL = newValue;
-				}
+				//Constraint enforcement
+				_LOADSTAT.LOADSTAT_PVL = AcceptLOADSTAT_PVL(value, _LOADSTAT.LOADSTAT_PVL);
 
 				if (_SendNotification) OnPropertyChanged("LOADSTAT_PVL");
 			}
@@ -165,16 +139,8 @@
 			get { return _LOADSTAT.LOADSTAT_MSGL; }
 			set
 			{
-				if (value != _LOADSTAT.LOADSTAT_MSGL)
-				{
-					//Constraint enforcement
-					decimal newValue=value;
-					// Same range and rule again; when a payload is parsed this value is the
-					// character count of LOADSTAT_MSG.
-					if (newValue > new decimal(9999000,0,0,false,3)) newValue=new decimal(9999000,0,0,false,3);
-					if (newValue < new decimal(999000,0,0,true,3)) newValue=new decimal(999000,0,0,true,3);
-					if (IsValidLOADSTAT_MSGL(newValue)) _LOADSTAT.LOADSTAT_MSGL = newValue;
-				}
+				//Constraint enforcement
+				_LOADSTAT.LOADSTAT_MSGL = AcceptLOADSTAT_MSGL(value, _LOADSTAT.LOADSTAT_MSGL);
 
 				if (_SendNotification) OnPropertyChanged("LOADSTAT_MSGL");
 			}
@@ -546,31 +512,65 @@
 		{
 			// Initialize local data
 			int index = 0;
-			// index is passed by reference, and the Substring calls below rely on it pointing just
-			// past the number that was read.
-			LOADSTAT_BXNL = C1Packet.ConvertStringToNumber(payload, ref  index, LOADSTAT_BXNL_MaxParameterSize);
-			int length = 0;
-			// The length is read back through the property after the setter has clamped and
-			// checked it: a decoded 12000 becomes 9999 characters, and a rejected value leaves the
-			// previous length in use. Convert.ToInt32 rounds any fraction.
-			length = System.Convert.ToInt32(LOADSTAT_BXNL); // LOADSTAT_BXNL provides length; 
-			// Substring throws ArgumentOutOfRangeException when the length is negative or runs
-			// past the payload end. Trim removes NUL padding at both ends, so the stored text may
-			// be shorter than the length.
-			LOADSTAT_BXN = payload.Substring(index, length).Trim('\0');
-			// Advances by the declared length, not the trimmed one, so the next field starts at
-			// the right offset.
+			// Everything is read into a copy of the struct, so an exception on a short or
+			// inconsistent payload leaves _LOADSTAT as it was. Each length is clamped and checked
+			// as in its setter before it is used; a rejected one leaves the previous length in use.
+			SLOADSTAT loaded = _LOADSTAT;
+			loaded.LOADSTAT_BXNL = AcceptLOADSTAT_BXNL(C1Packet.ConvertStringToNumber(payload, ref  index, LOADSTAT_BXNL_MaxParameterSize), loaded.LOADSTAT_BXNL);
+			loaded.LOADSTAT_BXN = ReadPayloadText(payload, ref index, loaded.LOADSTAT_BXNL);
+			loaded.LOADSTAT_FT = AcceptLOADSTAT_FT(C1Packet.ConvertStringToNumber(payload, ref  index, LOADSTAT_FT_MaxParameterSize), loaded.LOADSTAT_FT);
+			loaded.LOADSTAT_PVL = AcceptLOADSTAT_PVL(C1Packet.ConvertStringToNumber(payload, ref  index, LOADSTAT_PVL_MaxParameterSize), loaded.LOADSTAT_PVL);
+			loaded.LOADSTAT_PV = ReadPayloadText(payload, ref index, loaded.LOADSTAT_PVL);
+			loaded.LOADSTAT_MSGL = AcceptLOADSTAT_MSGL(C1Packet.ConvertStringToNumber(payload, ref  index, LOADSTAT_MSGL_MaxParameterSize), loaded.LOADSTAT_MSGL);
+			loaded.LOADSTAT_MSG = ReadPayloadText(payload, ref index, loaded.LOADSTAT_MSGL);
+			_LOADSTAT = loaded;
+
+			// Listeners are told only now, in payload order, so they always see the full record.
+			string[] names = { "LOADSTAT_BXNL", "LOADSTAT_BXN", "LOADSTAT_FT", "LOADSTAT_PVL", "LOADSTAT_PV", "LOADSTAT_MSGL", "LOADSTAT_MSG" };
+			foreach (string name in names)
+			{
+				if (_SendNotification) OnPropertyChanged(name);
+			}
+		}
+
+		// Read the text behind a length field and move index past it
+		private static string ReadPayloadText(string payload, ref int index, decimal declaredLength)
+		{
+			// Convert.ToInt32 rounds any fraction. Substring throws ArgumentOutOfRangeException
+			// when the length is negative or runs past the payload end.
+			int length = System.Convert.ToInt32(declaredLength);
+			string text = payload.Substring(index, length).Trim('\0');
+			// Advances by the declared length, not the trimmed one.
 			index += length;
-			LOADSTAT_FT = C1Packet.ConvertStringToNumber(payload, ref  index, LOADSTAT_FT_MaxParameterSize);
-			LOADSTAT_PVL = C1Packet.ConvertStringToNumber(payload, ref  index, LOADSTAT_PVL_MaxParameterSize);
-			// Same length-then-text pattern as BXN, here for PV.
-			length = System.Convert.ToInt32(LOADSTAT_PVL); // LOADSTAT_PVL provides length; 
-			LOADSTAT_PV = payload.Substring(index, length).Trim('\0');
-			index += length;
-			LOADSTAT_MSGL = C1Packet.ConvertStringToNumber(payload, ref  index, LOADSTAT_MSGL_MaxParameterSize);
-			length = System.Convert.ToInt32(LOADSTAT_MSGL); // LOADSTAT_MSGL provides length; 
-			LOADSTAT_MSG = payload.Substring(index, length).Trim('\0');
-			index += length;
+			return text;
+		}
+
+		// Return the number to store when value is offered in place of current
+		private static decimal AcceptNumber(decimal value, decimal current, decimal min, decimal max, Func<decimal, bool> isValid)
+		{
+			// Decimal comparison ignores scale, so 5.000 offered for 5 keeps the stored scale.
+			if (value == current) return current;
+			decimal newValue=value;
+			if (newValue > max) newValue=max;
+			if (newValue < min) newValue=min;
+			return isValid(newValue) ? newValue : current;
+		}
+		private decimal AcceptLOADSTAT_BXNL(decimal value, decimal current)
+		{
+			return AcceptNumber(value, current, new decimal(999000,0,0,true,3), new decimal(9999000,0,0,false,3), IsValidLOADSTAT_BXNL);
+		}
+		private decimal AcceptLOADSTAT_FT(decimal value, decimal current)
+		{
+			// -9 to 99, a narrower range than the three length fields.
+			return AcceptNumber(value, current, new decimal(9000,0,0,true,3), new decimal(99000,0,0,false,3), IsValidLOADSTAT_FT);
+		}
+		private decimal AcceptLOADSTAT_PVL(decimal value, decimal current)
+		{
+			return AcceptNumber(value, current, new decimal(999000,0,0,true,3), new decimal(9999000,0,0,false,3), IsValidLOADSTAT_PVL);
+		}
+		private decimal AcceptLOADSTAT_MSGL(decimal value, decimal current)
+		{
+			return AcceptNumber(value, current, new decimal(999000,0,0,true,3), new decimal(9999000,0,0,false,3), IsValidLOADSTAT_MSGL);
 		}
 
 		// parameter: LOADSTAT_BXNL
@@ -762,8 +762,9 @@
 		}
 
 		/// <summary>
-		/// Value-type field holding all record data; setters write it only after their checks,
-		/// while Equals, IsValid and the config and payload writers read it.
+		/// Value-type field holding all record data; setters write it only after their checks and
+		/// SetEPACommandPayload replaces it as a whole, while Equals, IsValid and the config and
+		/// payload writers read it.
 		/// </summary>
 		private CLOADSTAT.SLOADSTAT _LOADSTAT;
 
